Position-up notifications handle bad lists poorly in both directions. Serializing a GuildPlayerPositionUpNotify with a null entry in its list fails partway through with a bare null reference error that doesn't say which entry is at fault or for which guild. Deserializing position entries into a notify whose list is null reports nothing, and the entries are lost.

Both cases should fail with a ProtoException that explains the problem. On write, it should give the entry's index and the guildId, and be raised before any field of the notify is written. Valid messages must keep their current bytes and results.

The write side of GuildPlayerPositionUpNotify checks the runtime type, writes guildId, then walks the list and emits a field 2 header for each element. It has no check for a null element. The comment in that loop admits as much: a null element travels on into the element's own Write and blows up on its GetType call. The result is a NullReferenceException raised one overload deeper, with no index and no guild, at a point where guildId and the earlier entries have already gone to the writer.

The read side has the quieter fault. When obj.list is null it makes a new List in a local variable to receive the entries, but the notify never gets that list, because nothing there assigns it to obj.list. Every entry parsed into it is discarded once the method moves on, and the caller gets a notify that looks complete. For a message whose main content is the list, I consider that worse than an exception.

Two inputs make this concrete. Take guildId "g1" and a list holding one valid entry followed by null. Today field 1 and the first entry are written, the header for the second entry follows, and then a NullReferenceException appears. With the change, the same call throws a ProtoException reading "GuildPlayerPositionUpNotify.list[1] is null (guildId 'g1')", before the guildId header is written. For reading, take a notify whose list is null and a payload with two field 2 entries. Today it comes back with list still null and no sign of trouble; with the change it throws a ProtoException saying that list is null and field 2 entries cannot be stored.

For the write side I want the check ahead of the first field, not inside the existing foreach. A test inside the loop would produce the same message but still leave a partial notify in the writer. Checking first costs one extra pass over the list, which is cheap next to encoding it. It does mean fetching obj.list at the top, so the later declaration goes away and the foreach uses the same local. The guarantee covers only this notify's own fields: if it is ever nested in another message, the outer message may already have written something.

Skipping null entries would be the other easy answer, and I reject it. The receiver would get a shorter list with no hint that an entry went missing, which is the same kind of silent loss I am removing on the read side. A null entry is a mistake by whoever built the notify, and the index plus guildId is what that person needs to find it.

On the read side the tempting fix is to assign the new list back to obj.list. That relies on the property having a setter, and the fact that the present code builds a list without storing it suggests there probably is none. The class most likely creates its list itself, in which case the new exception never fires for an ordinary freshly created notify; that still has to be checked against the class. Throwing works either way, and it happens before the first entry is parsed.

I choose ProtoException because it comes from the ProtoBuf namespace the file already imports, and it is the natural type for a message that cannot be encoded or decoded. The type does change for null entries, so code that catches NullReferenceException around this call would notice, though I doubt any does. The program keeps this serializer as a shared static model in its connection and server code, so the wire format has to stay put: field numbers, order and the skipping of a null or empty list are all as before.

Tests should pin down the index and guildId in the write message, with the null entry first and also last, and confirm that none of the notify's fields has been written when it throws. A null list must still write no field 2. A notify with two valid entries should round-trip with the order kept. If a notify with a null list can be constructed at all, reading entries into it must throw, while reading a payload that carries only guildId must still succeed, because the check sits in the field 2 branch.

@@ -404,11 +404,24 @@
 
 		/// <summary>
 		/// Writes guildId as field 1 and then each list element as its own field-2 entry, in list
-		/// order. A null list and an empty list both write nothing for field 2.
+		/// order. A null list and an empty list both write nothing for field 2. A null element is
+		/// rejected with a ProtoException that gives its index and the guildId, before any field
+		/// of the notify is written.
 		/// </summary>
 		private static void Write(GuildPlayerPositionUpNotify obj, ProtoWriter writer) {
 			if (obj.GetType() != typeof(GuildPlayerPositionUpNotify)) {
 				TypeModel.ThrowUnexpectedSubtype(typeof(GuildPlayerPositionUpNotify), obj.GetType());
+			}
+			List<GuildPlayerPositionDto> list = obj.list;
+			if (list != null) {
+				// The whole list is checked before the first header goes out, so a bad entry does
+				// not leave a partly written notify in the writer.
+				for (int i = 0; i < list.Count; i++) {
+					if (list[i] == null) {
+						throw new ProtoException("GuildPlayerPositionUpNotify.list[" + i
+							+ "] is null (guildId '" + obj.guildId + "')");
+					}
+				}
 			}
 			string text = obj.guildId;
 			if (text != null) {
@@ -417,12 +430,10 @@
 					ProtoWriter.WriteString(text, writer);
 				}
 			}
-			List<GuildPlayerPositionDto> list = obj.list;
 			if (list != null) {
 				foreach (GuildPlayerPositionDto current in list) {
 					// The header is repeated for every element because each entry is a separate
-					// length-delimited field 2. A null element would reach the GetType call in the
-					// element's Write and throw there.
+					// length-delimited field 2. Null elements were already rejected above.
 					ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
 					SubItemToken token = ProtoWriter.StartSubItem(current, writer);
 					Write(current, writer);
@@ -434,7 +445,8 @@
 
 		/// <summary>
 		/// Reads a GuildPlayerPositionUpNotify: guildId from field 1, and runs of field-2
-		/// sub-messages as position entries.
+		/// sub-messages as position entries. Entries that arrive for a notify whose list is null
+		/// raise a ProtoException, because there is nowhere to store them.
 		/// </summary>
 		private static GuildPlayerPositionUpNotify Read(GuildPlayerPositionUpNotify obj, ProtoReader reader) {
 			int fieldNumber;
@@ -455,11 +467,13 @@
 						ProtoReader.NoteObject(created, reader);
 						obj = created;
 					}
-					// When obj.list is null, a new List is created to receive the entries read
-					// below.
+					// The entries read below are added to the list the notify itself holds. Reading
+					// them into a separate list would lose them without any sign, so a null list is
+					// reported instead.
 					List<GuildPlayerPositionDto> list = obj.list;
 					if (list == null) {
-						list = new List<GuildPlayerPositionDto>();
+						throw new ProtoException("GuildPlayerPositionUpNotify.list is null, "
+							+ "field 2 entries cannot be stored");
 					}
 					// The field number that started this run is remembered so the inner loop can
 					// consume every directly following entry with the same number without going
